A board fight plays every step at fixed pace. Each conflict counts its attack and defense numbers down one step every five frames and then waits a full second. Each captured card turns at a fixed speed. A long chain of captures can hold the board for many seconds, and players have no way to hurry it. The manager should accept a skip request while a sequence runs. For the rest of that sequence, any countdown and its pause should end at once, and any card turn should complete in one step. Outcomes must not change, and clips still play in full.

Today the manager has only two ways to move a sequence forward. One is the tk2d clip-completion callbacks. The other is the per-frame Update, which drives two timed waits. The first wait is the number roll: displayRand lowers the shown attack and defense by one only on frames where _modifRandDone is 0. Once defense has reached its target and attack equals its own, it adds Time.deltaTime to _timeRand and starts the fight clip only after more than 1.0 second. The second wait is the card flip: rotateCard turns the slot by 300 * Time.deltaTime degrees per call. It turns until the quaternion's y component reaches 0.7, then turns back until y is 0 or less. Nothing lets a caller cut either wait short, so a chain of conflicts and flips always runs at this fixed pace.

Take a concrete case. An attacker starts at 10 with a target of 7, and _modifRandDone begins at 4. The steps land on the fifth, tenth and fifteenth Update calls. After that comes more than a second of pause before playFightAnimation runs a second time. A flip at a steady 60 frames per second moves 5 degrees per frame. It needs about 89 degrees to push y past 0.7, roughly 18 frames out, and then about as many back. The countdown and the pause are purely visual. The result of the conflict is already fixed by the loose flag when addPhase is called. So removing the waits cannot change an outcome.

I want one public entry point that callers invoke by name: Skip. It only records a request in a new private _skipRequested field, and only while _inProgress is true. Calls made between sequences are ignored, so a stray tap before Play does nothing. endOfFightAnimation already resets the queue, the index and _inProgress, and it also clears the flag. A skip therefore covers exactly the sequence it was requested in. The next addPhase and Play round starts at normal pace.

I prefer a sticky request over a one-shot "finish the current wait" action. A one-shot action would miss the common case: the player taps while a fight clip is playing, which is most of the time. The tap would hit no active wait and be lost. A request that lasts for the remaining sequence lets a single tap speed up everything still to come. It also needs no knowledge of which step is running when the tap arrives.

I leave clips alone on purpose. Cutting a tk2d clip short would mean stopping the sprite and firing the completion delegate by hand. The whole chain hangs off those delegates: playNext, secondRotate and endOfFightAnimation. I would rather not call into sprite APIs this class does not already use. Clips are also short compared with the countdown pause. So the feature shortens only the waits this class times itself.

The countdown side sits in displayRand. At the top, right after the two text meshes are looked up, a set flag makes it set _currentAtt and _currentDef straight to _randAttack and _randDefense. It then finishes the roll and returns. Finishing the roll is the same work the one-second branch does today: reset the frame counter, clear _inRand and _timeRand, keep _randUndone false, call playFightAnimation, and hide _randValue. I move that into a private finishRand so both paths share it instead of copying it.

Moving that block changes one detail that needs care. Today the branch sets _modifRandDone to 5 and then falls through to the decrement at the bottom of displayRand, which brings it to 4. The next check against -1 does not fire, so 4 is the value the next roll starts from. In finishRand I set it to 4 directly, and both callers return right after. The decrement never runs on that call, and the counter ends at 4 exactly as before. The old comment about "set to 5" no longer fits, so it gives way to one that says the counter goes back to 4. The comment about the second playFightAnimation call skipping the roll moves with the call.

When a skip arrives before a conflict's roll starts, playFightAnimation still calls generateRandData on its first call. The random targets are still drawn, and the labels are still placed and shown. On the next Update, displayRand sees the flag and plays the clip. The numbers are therefore visible for roughly one frame, not counted down. I accept this because it keeps generateRandData untouched. It also keeps the random draws in the same order as an unskipped run.

The flip side sits in rotateCard. In stage one, a set flag replaces the incremental Rotate with a direct localRotation of Quaternion.Euler(0, 90, 0). A quarter turn about Y has a y component of about 0.707, which passes the existing 0.7 test. The same call hides the slot and starts playReturnAnimation. In stage two, the flag replaces the backwards Rotate with Quaternion.identity, whose y is 0. The existing "<= 0" test passes at once, the ground is hidden, the rotation is snapped and modifyScore continues the chain. Both stages keep their existing completion code unchanged. Only the step that feeds the test changes.

Setting the rotation to an absolute quarter turn assumes the slot starts from identity. That is probably true, because every completed flip snaps the slot back to Quaternion.identity, and slots are most likely placed without a Y turn. I set absolute values on purpose instead of adding a bigger relative step. A fixed 90-degree step from a partly turned slot could overshoot past the intended angle. In stage two it could also leave y slightly positive if stage one itself overshot. The absolute values always meet both tests.

Timing is where the flag takes effect. Stage one is first entered from playNext's fallback branch. If the flag is already set, the quarter turn happens in that same call. Stage two is entered from secondRotate when the return clip ends, so a flagged run snaps back in that callback. modifyScore then calls playNext or endOfFightAnimation synchronously. If the skip arrives mid-turn, the next Update call finishes the stage. A skip during the return clip is picked up when secondRotate runs. A skip during the last fight clip is harmless, because endOfFightAnimation clears the flag when that clip ends.

Callers are unaffected unless they opt in. The game object builds the manager, calls PlayRoll, and loops on Update until it returns false. ConflictManager fills the queue with addPhase and calls Play. None of those signatures or results change. Without a Skip call, every path runs the same arithmetic as before, and the one-second branch still plays the clip after the pause. Hooking a tap or button to Skip is a separate step for whoever owns the input handling.

The doc comments change with the code. The class header gains a sentence saying Skip ends the remaining countdowns and turns early while clips still play. rotateCard's summary says each stage sets its end rotation in one call after a skip. displayRand's summary says the numbers jump to their targets and the pause is dropped. endOfFightAnimation gets a note that the request ends with the sequence.

A test should check several things. With no skip, attack 10 to target 7 still takes fifteen Update calls plus the pause, and _modifRandDone is 4 when the next roll starts. After Skip, the next Update plays the fight clip and resets _inRand, _timeRand and the counter. A flagged flip reaches the return clip in one rotateCard call and ends with the slot at identity. Skip before Play or after the sequence ends leaves the next sequence at normal pace.

@@ -2,7 +2,9 @@
  * Queues board animation phases and plays them one at a time, chaining tk2d clip-completion
  * callbacks from one phase to the next. Callers fill the queue with addPhase, start it with Play,
  * then call Update every frame until it returns false. Card flips and the attack/defense number
- * countdown move forward only through those Update calls. _indexAnimation is shared by all steps:
+ * countdown move forward only through those Update calls. Calling Skip during a sequence makes each
+ * remaining countdown and card turn finish on its next step, while the clips still play in full.
+ * _indexAnimation is shared by all steps:
  * the handlers that start a clip move it past their phase at once, so completion handlers read the
  * finished phase at _indexAnimation - 1. When the queue runs out, endOfFightAnimation clears it
  * and resets the index.
@@ -80,6 +82,11 @@
 	/// Boolean used when the card finally got his ultimace rotation to do the next action
 	/// </summary>
 	private bool _atEndofRotation;
+	/// <summary>
+	/// Set by Skip while a sequence runs; makes every remaining number countdown and card turn
+	/// finish at once. endOfFightAnimation clears it.
+	/// </summary>
+	private bool _skipRequested;
 
 	/// <summary>
 	/// Filled in the constructor but never read.
@@ -214,6 +221,21 @@
 	}
 
 	/// <summary>
+	/// Requests that the rest of the running sequence skip its waits: a number countdown jumps to
+	/// its targets and the fight clip starts without the one second pause, and card turns complete
+	/// in one step. Clips play in full. Calls made outside a sequence are ignored.
+	/// </summary>
+	public void Skip()
+	{
+		if (!_inProgress)
+		{
+			return;
+		}
+
+		_skipRequested = true;
+	}
+
+	/// <summary>
 	/// Plays clip "0" when player is true and "1" otherwise; endOfRoll hides the sprite when the
 	/// clip finishes.
 	/// </summary>
@@ -395,6 +417,8 @@
 		_listAnimation.Clear();
 		_indexAnimation = 0;
 		_inProgress = false;
+		// A skip only covers the sequence it was requested in.
+		_skipRequested = false;
 	}
 
 	/// <summary>
@@ -452,14 +476,23 @@
 	/// slot about Y at 300 degrees per second until the quaternion's y component reaches 0.7,
 	/// roughly a quarter turn. It then hides the slot and plays the return clip. Stage two, after
 	/// secondRotate, turns the slot at _indexAnimation - 1 back until y is 0 or less, snaps it to
-	/// identity and moves on through modifyScore.
+	/// identity and moves on through modifyScore. After Skip, each stage sets its end rotation in
+	/// one call instead: a quarter turn for stage one, identity for stage two.
 	/// </summary>
 	private void rotateCard()
 	{
 		_rotationCard = true;
 		if (!_atEndofRotation)
 		{
-			_listAnimation[_indexAnimation].slot.transform.Rotate(new Vector3(0, 300 * Time.deltaTime, 0), Space.Self);
+			if (_skipRequested)
+			{
+				// A quarter turn about Y gives a y component of about 0.707, past the 0.7 limit.
+				_listAnimation[_indexAnimation].slot.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			}
+			else
+			{
+				_listAnimation[_indexAnimation].slot.transform.Rotate(new Vector3(0, 300 * Time.deltaTime, 0), Space.Self);
+			}
 			if (_listAnimation[_indexAnimation].slot.transform.localRotation.y >= 0.7f)
 			{
 				_rotationCard = false;
@@ -474,7 +507,15 @@
 			// hidden.
 			_returnAnim.renderer.enabled = false;
 			_listAnimation[_indexAnimation - 1].slot.transform.renderer.enabled = true;
-			_listAnimation[_indexAnimation - 1].slot.transform.Rotate(new Vector3(0, -300 * Time.deltaTime, 0), Space.Self);
+			if (_skipRequested)
+			{
+				// Identity has a y component of 0, so the check below ends the turn at once.
+				_listAnimation[_indexAnimation - 1].slot.transform.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				_listAnimation[_indexAnimation - 1].slot.transform.Rotate(new Vector3(0, -300 * Time.deltaTime, 0), Space.Self);
+			}
 			if (_listAnimation[_indexAnimation - 1].slot.transform.localRotation.y <= 0)
 			{
 				SlotManager.Instance.GuettoGround.renderer.enabled = false;
@@ -729,12 +770,22 @@
 	/// <summary>
 	/// Per-frame countdown. Every fifth frame, each number above its target drops by one; attack 10
 	/// with target 7 takes three steps over 15 frames. Once defense is done and attack equals its
-	/// target, a one second pause runs before the fight clip plays.
+	/// target, a one second pause runs before the fight clip plays. After Skip, both numbers jump
+	/// to their targets on the next call and the clip plays without the pause.
 	/// </summary>
 	private void displayRand()
 	{
 		tk2dTextMesh att = _randValue.transform.FindChild("Attack").GetComponent<tk2dTextMesh>();
 		tk2dTextMesh def = _randValue.transform.FindChild("Defense").GetComponent<tk2dTextMesh>();
+
+		if (_skipRequested)
+		{
+			// The numbers are hidden by finishRand in this same call, so only the values move.
+			_currentAtt = _randAttack;
+			_currentDef = _randDefense;
+			finishRand();
+			return;
+		}
 
 		if (_currentAtt > _randAttack)
 		{
@@ -759,16 +810,8 @@
 		{
 			if ((_timeRand += Time.deltaTime) > 1.0f)
 			{
-				// Set to 5 because the decrement below brings it to 4, the start the next roll
-				// expects.
-				_modifRandDone = 5;
-				_inRand = false;
-				_timeRand = 0;
-				_randUndone = false;
-				// With _inRand and _randUndone false, this call skips the roll and plays the fight
-				// clip.
-				playFightAnimation();
-				_randValue.SetActive(false);
+				finishRand();
+				return;
 			}
 		}
 
@@ -778,4 +821,21 @@
 			_modifRandDone = 4;
 		}
 	}
+
+	/// <summary>
+	/// Ends the number roll: resets the counters for the next roll, plays the fight clip and hides
+	/// the numbers. Used both after the one second pause and after Skip.
+	/// </summary>
+	private void finishRand()
+	{
+		// The frame counter goes back to 4, the start the next roll expects; callers return right
+		// after, so the decrement in displayRand does not run on this call.
+		_modifRandDone = 4;
+		_inRand = false;
+		_timeRand = 0;
+		_randUndone = false;
+		// With _inRand and _randUndone false, this call skips the roll and plays the fight clip.
+		playFightAnimation();
+		_randValue.SetActive(false);
+	}
 }
